When a failed response is turned into a failure of another type with new message details, the error it held before is thrown away. Code further up sees only the friendlier message. It can no longer tell that an HTTP error was behind it, nor report what went wrong first.

A failure that has been given new details should still remember the errors it replaced. Callers should be able to read those errors in order, get the original one, and look one up by its kind. The error a response reports today must stay the same, and existing callers must keep working untouched.

The loss happens in the ErrorAs overload that takes a MessageDetails. It builds the new response from (Error)details alone, and its own comment says the current Error is dropped. The result is a failure whose only information is the replacement message. That suits something shown to a user, but it is poor for code that has to decide what to do next.

It matters because the kind of an error is used for decisions in this program. The cloud client tests whether response.Error is an HttpError and branches on it. Once a response has been through ErrorAs with details, that test looks at the converted details, which are probably a plain Error, so the HTTP branch is silently skipped. The caller cannot recover, since the object holding the answer is no longer referenced by the response.

Take a failed response whose Error is an HttpError, call it H, and call ErrorAs with details that convert to an error D. Under the present lines the result has Status Failure and Error equal to D, and H is gone. Under the new lines Status and Error are exactly the same, while ReplacedErrors holds one entry, H. RootError returns H, and FindError<HttpError>() returns H as well.

Replacing a second time is the case that settles the shape. If the response above gets further details that convert to D2, its Error is D2 and the replaced errors are D1 (the earlier D) followed by H. I keep the most recent first, so the last entry is always where the trouble began. RootError relies on that order: it takes the last replaced error when there is one and otherwise falls back to Error itself.

The smallest alternative would be a single property holding the one error that was replaced. That fails on the second replacement, because D1 would push H out and the original problem would reappear one step later. Hanging a cause on Error itself is another route, but it would alter a type used well beyond responses, and the loss is created here, by the conversion between responses. Keeping the history on Response puts the remedy where the damage is done.

I also considered letting Error keep returning the old error and exposing the details separately. That would change what every current reader of Error gets after a conversion, including any text shown to users. The new details are what the caller asked to report, so Error stays as it is and the history sits beside it.

The failure constructor now takes the replaced errors as a second argument, instead of there being a second constructor next to it. Every place that makes a failure then has to say what history it carries, and none can forget it by accident. Both Failure factories pass an empty array, because a failure made from an error or a message has replaced nothing. The constructor is private, so the new parameter reaches no outside caller.

The parameterless ErrorAs needs the same care even though it replaces nothing. It only changes the result type, so it must hand the existing history on unchanged. Without that, a response that had been given details and then merely retyped would lose H again, which would be a confusing half fix. It passes this.ReplacedErrors straight through, and sharing the list is safe because nothing modifies it after construction.

Success instances have a null Error, and both ErrorAs overloads can be called on them. The parameterless one still yields a failure with no error, as its comment says. With details, CollectErrors skips the null, so the new response has the details as Error and an empty history rather than a list containing null. A failure that came from a success through the parameterless overload is handled the same way. The success constructor sets an empty list too, so ReplacedErrors is never null and callers can loop over it without a check.

FindError looks at the current Error first and then at the replaced ones from newest to oldest, and returns null when none matches. Starting with the current error means it gives the same answer as today's type test on a response that has not been converted, so a caller can move from one to the other without changing behaviour in the simple case. The constraint to Error keeps the type argument meaningful. CollectErrors supplies both this search and the list for a new response, so the order is defined in only one place, and it returns a read-only wrapper so that nobody can cast the property back and alter the history.

There is a limit I want to be plain about. Several callers forward a failure by writing Failure(response.Error) for another result type. That passes only the current error, so any history on the source response is not carried over, just as the factory's empty array says. The parameterless ErrorAs is the way to forward with history intact, and those callers can move to it when they need it. I leave Failure alone, because it receives an Error and has no knowledge of the response it came from.

Compatibility is otherwise simple. The public signatures of Failure and both ErrorAs overloads keep their shape, and Status, Value and Error are assigned as before. The public additions are two properties and one method. The extra memory is one small list per conversion with details, which is negligible next to a network call. If something serialises responses wholesale it would now meet two more properties; I think that is unlikely for a type built only through factories, but it is worth a quick check.

Tests should pin down the conversion chain: one replacement, then two, checking Error, the order of ReplacedErrors and RootError each time. Another should retype a converted response with the parameterless overload and confirm the history survives. A third should call ErrorAs with details on a success and expect an empty history, with RootError equal to the new error. For FindError, I would check a match on the current error, a match only in the history, the newest winning when two of the same kind are present, and null when there is none.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Evvefen.StripLib.Core;
 
 namespace Evvefen.StripLib.Sync.CodebookCloud
@@ -24,6 +27,25 @@
         public Error Error { get; }
 
         /// <summary>
+        /// Errors that were replaced by newer details on the way to this response, the most recent
+        /// first. Empty when nothing was replaced, never null.
+        /// </summary>
+        public IReadOnlyList<Error> ReplacedErrors { get; }
+
+        /// <summary>
+        /// The error that started the failure: the oldest replaced error, or Error when nothing
+        /// was replaced. Null on a success.
+        /// </summary>
+        public Error RootError
+        {
+            get
+            {
+                int count = this.ReplacedErrors.Count;
+                return count > 0 ? this.ReplacedErrors[count - 1] : this.Error;
+            }
+        }
+
+        /// <summary>
         /// Return a new instance representing a successful result
         /// </summary>
         /// <param name="value">result as value</param>
@@ -41,7 +63,8 @@
         /// <returns>failure result</returns>
         public static Response<T> Failure(Error error)
         {
-            return new Response<T>(error);
+            // A failure made here is a fresh one, it has not replaced any other error.
+            return new Response<T>(error, Array.Empty<Error>());
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
         public static Response<T> Failure(string error)
         {
             // The message is wrapped in an Error, so callers never see a string-only failure.
-            return new Response<T>(new Error(error));
+            return new Response<T>(new Error(error), Array.Empty<Error>());
         }
 
         /// <summary>
@@ -65,17 +88,20 @@
             // by exactly one of the factory methods.
             this.Value = value;
             this.Status = ResponseStatus.Success;
+            this.ReplacedErrors = Array.Empty<Error>();
         }
 
         /// <summary>
         /// Initialize a new instance as a failure
         /// </summary>
         /// <param name="error">response error</param>
-        private Response(Error error)
+        /// <param name="replacedErrors">errors replaced by this one, the most recent first</param>
+        private Response(Error error, IReadOnlyList<Error> replacedErrors)
         {
             // Value keeps the default of T on a failure, so callers must check Status before
             // reading Value.
             this.Error = error;
+            this.ReplacedErrors = replacedErrors;
             this.Status = ResponseStatus.Failure;
         }
 
@@ -88,7 +114,8 @@
         {
             // The result always has Failure status. On a success instance Error is null, so the
             // new response is a failure with no error.
-            return new Response<TU>(this.Error);
+            // Only the type changes here, so the errors replaced earlier are handed on as they are.
+            return new Response<TU>(this.Error, this.ReplacedErrors);
         }
 
         /// <summary>
@@ -99,9 +126,39 @@
         /// <returns>response with new type and specified error details</returns>
         public Response<TU> ErrorAs<TU>(MessageDetails details)
         {
-            // The current Error is dropped. The new response carries only the given details,
-            // converted to an Error, with Failure status.
-            return new Response<TU>((Error)details);
+            // The new response reports the given details, converted to an Error, with Failure
+            // status. The current Error moves to the front of its ReplacedErrors.
+            return new Response<TU>((Error)details, this.CollectErrors());
+        }
+
+        /// <summary>
+        /// Find an error of the given kind, looking at the current error first and then at the
+        /// replaced ones, from the most recent to the oldest
+        /// </summary>
+        /// <typeparam name="TError">kind of error to look for</typeparam>
+        /// <returns>first matching error, or null if there is none</returns>
+        public TError FindError<TError>()
+            where TError : Error
+        {
+            return this.CollectErrors().OfType<TError>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// List the current error followed by the ones it replaced
+        /// </summary>
+        /// <returns>all known errors, the most recent first</returns>
+        private IReadOnlyList<Error> CollectErrors()
+        {
+            var errors = new List<Error>(this.ReplacedErrors.Count + 1);
+
+            // Error is null on a success, and on a failure that ErrorAs made from a success.
+            if (this.Error != null)
+            {
+                errors.Add(this.Error);
+            }
+
+            errors.AddRange(this.ReplacedErrors);
+            return errors.AsReadOnly();
         }
     }
 
